The two register-map enums at the top of the Modbus data file are hard to read. Every member repeats the full `_40000_ModbusAddress.` or `DataStore._30000_Modbus.` prefix, so the part that matters, which address each name points at, is buried in noise. This matters most in the `_L`/`_H` pairs, where the word order is easy to get wrong. The lane record also writes the NG terms out twice, once for the NG count and again inside the total. Please tidy both so each mapping and each sum is stated once. Every register number and count must stay exactly as it is.

The file opens with two enums that tie the Profinet-facing register names to the addresses the Modbus server actually uses. `Profinet_40001` maps nineteen holding-register names onto members of `_40000_ModbusAddress`. `Profinet_30001` maps eighteen input-register names onto members of `DataStore._30000_Modbus`. Every initializer spells out the full qualifier. The suffix, which is the only part that differs from line to line, ends up at the far right of a long line.

Those suffixes carry the subtle part of the mapping. The summary says the `_L` register of a pair sits at the lower address and carries the high word. So `ProductChange_L` is `_05_ProductChange_High` and `UnderValue_L` is `UnderRange_High`. A reviewer checking that every `_L` lands on a `_High` and every `_H` on a `_Low` has to read past the same prefix thirty-seven times. That repetition is the awkwardness I want to remove.

The lane record has a smaller version of the same problem. `NGCount` is `UnderCount + OverCount + ExNGCount`, and `TotalCount` writes those three terms out again and adds `PassCount`. The two are meant to agree: the total is the NG count plus the passes. Stating the NG terms twice means a future fourth NG category could be added to one sum and forgotten in the other.

For the enums I will add two using-alias directives at the top of the namespace block, one for the holding-address enum and one for the nested input enum. Each initializer then uses the short alias. I am placing them inside `namespace INT69DB_2A` rather than above it on purpose. An alias declared inside the namespace block has its right-hand side resolved from that namespace, exactly as the bare `_40000_ModbusAddress` and `DataStore` names are resolved today. That means I do not need to know or guess the fully qualified home of either type. `DataStore._30000_Modbus` is a nested type, and an alias may name a nested type, so `DataStore._30000_Modbus` works as the target.

I considered other ways to shrink the enums. Collapsing each `_L`/`_H` pair into a single member would break callers. The server's register-read code switches on individual members such as `Profinet_30001.PassValue_L`, so every member name has to stay. Renaming the enums or their members is out for the same reason.

Computing the values arithmetically from a base address would hide the mapping instead of clarifying it. It would also tie this file to an address layout that the referenced enums already own. The alias keeps the mapping declarative and one-to-one, just with less noise.

I also considered `using static`. It works for enums as well, so it would apply to `_40000_ModbusAddress`. Even so, it would make the member names look local and obscure which enum they come from.

For the alias names I am using `Holding40000` and `Input30000`. They say which register bank each enum covers and echo the 40000/30000 numbering already used across these type names. A name clash is the one risk. An alias inside the namespace block conflicts with any type of the same name declared in `INT69DB_2A`. Those two names are unusual enough that a clash is unlikely, but I still have to check it against the rest of the project, and the build will report it if there is one.

The enum values cannot change. Each initializer still names the same member of the same enum through the alias, so every constant resolves to the identical integer. The case labels in the register-read switch and anything else that casts these members to `int` get exactly what they get today.

Take `Profinet_40001.ProductChange_L`. Today it equals `_40000_ModbusAddress._05_ProductChange_High`. Afterwards it equals `Holding40000._05_ProductChange_High`, which is the same member, so `(int)Profinet_40001.ProductChange_L` is unchanged. Likewise `Profinet_30001.Deviation_H` stays equal to `DataStore._30000_Modbus.SampleCount_Low`, and Deviation still takes the sample-count slot that the summary describes.

For the lane counts I will express `TotalCount` as `NGCount + PassCount`, so the NG terms live only in `NGCount`. Take a lane with `UnderCount` 3, `PassCount` 10, `OverCount` 2 and `ExNGCount` 1. Today `NGCount` is 6 and `TotalCount` is 3 + 10 + 2 + 1 = 16. Afterwards `NGCount` is still 6 and `TotalCount` is 6 + 10 = 16.

The only edge case is overflow, because all four counts are `uint`. In the default unchecked context, unsigned addition wraps modulo 2^32. Wrapping addition is associative and commutative, so regrouping the terms cannot change the result even at the wrap point. If the project compiles with checked arithmetic, the partial sums of unsigned values only grow. So either grouping overflows exactly when the full four-term sum exceeds `uint.MaxValue`, and the exception behaviour is the same. The doc comment saying these follow WeightData's TotalNGCount and TotalCount stays true.

Nothing else in the file needs to change. The summaries still describe the numbering correctly, since the enums are still "numbered as" the same address types. `_30000_ModbusData` and `_40000_ModbusData` are untouched, as is the construction of the twelve lane records.

A test should pin the numeric identity of every enum member against the member it targets. For example, it should assert that `(int)Profinet_30001.PassValue_L` equals `(int)DataStore._30000_Modbus.PassRange_High` and that `(int)Profinet_40001.TareWeight_H` equals `(int)_40000_ModbusAddress._18_TareWeight_Low`. A slip in the high/low pairing would then show up at once. It should also check `TotalCount` against `NGCount + PassCount` for a few count combinations, including values near `uint.MaxValue`.

@@ -1,5 +1,8 @@
 namespace INT69DB_2A
 {
+    using Holding40000 = _40000_ModbusAddress;
+    using Input30000 = DataStore._30000_Modbus;
+
     /// <summary>
     /// Holding registers of the Modbus TCP server (FormMain.ModbusRegisterRead and
     /// FormMain.ModbusDataAndSystemFile), numbered as _40000_ModbusAddress. A two-register value
@@ -7,25 +10,25 @@
     /// </summary>
     public enum Profinet_40001
     {
-        Clear = _40000_ModbusAddress._01_Clear,
-        ClearResult = _40000_ModbusAddress._02_ClearResult,
-        Operation = _40000_ModbusAddress._03_Operation,
-        OperationResult = _40000_ModbusAddress._04_OperationResult,
-        ProductChange_L = _40000_ModbusAddress._05_ProductChange_High,
-        ProductChange_H = _40000_ModbusAddress._06_ProductChange_Low,
-        ProductChangeResult = _40000_ModbusAddress._07_ProductChangeResult,
-        UnderRange_L = _40000_ModbusAddress._08_UnderRange_High,
-        UnderRange_H = _40000_ModbusAddress._09_UnderRange_Low,
-        UnderRangeResult = _40000_ModbusAddress._10_UnderRangeResult,
-        PassRange_L = _40000_ModbusAddress._11_PassRange_High,
-        PassRange_H = _40000_ModbusAddress._12_PassRange_Low,
-        PassRangeResult = _40000_ModbusAddress._13_PassRangeResult,
-        OverRange_L = _40000_ModbusAddress._14_OverRange_High,
-        OverRange_H = _40000_ModbusAddress._15_OverRange_Low,
-        OverRangeResult = _40000_ModbusAddress._16_OverRangeResult,
-        TareWeight_L = _40000_ModbusAddress._17_TareWeight_High,
-        TareWeight_H = _40000_ModbusAddress._18_TareWeight_Low,
-        TareWeightResult = _40000_ModbusAddress._19_TareWeightResult
+        Clear = Holding40000._01_Clear,
+        ClearResult = Holding40000._02_ClearResult,
+        Operation = Holding40000._03_Operation,
+        OperationResult = Holding40000._04_OperationResult,
+        ProductChange_L = Holding40000._05_ProductChange_High,
+        ProductChange_H = Holding40000._06_ProductChange_Low,
+        ProductChangeResult = Holding40000._07_ProductChangeResult,
+        UnderRange_L = Holding40000._08_UnderRange_High,
+        UnderRange_H = Holding40000._09_UnderRange_Low,
+        UnderRangeResult = Holding40000._10_UnderRangeResult,
+        PassRange_L = Holding40000._11_PassRange_High,
+        PassRange_H = Holding40000._12_PassRange_Low,
+        PassRangeResult = Holding40000._13_PassRangeResult,
+        OverRange_L = Holding40000._14_OverRange_High,
+        OverRange_H = Holding40000._15_OverRange_Low,
+        OverRangeResult = Holding40000._16_OverRangeResult,
+        TareWeight_L = Holding40000._17_TareWeight_High,
+        TareWeight_H = Holding40000._18_TareWeight_Low,
+        TareWeightResult = Holding40000._19_TareWeightResult
     }
 
     /// <summary>
@@ -34,24 +37,24 @@
     /// </summary>
     public enum Profinet_30001
     {
-        UnderValue_L = DataStore._30000_Modbus.UnderRange_High,
-        UnderValue_H = DataStore._30000_Modbus.UnderRange_Low,
-        PassValue_L = DataStore._30000_Modbus.PassRange_High,
-        PassValue_H = DataStore._30000_Modbus.PassRange_Low,
-        OverValue_L = DataStore._30000_Modbus.OverRange_High,
-        OverValue_H = DataStore._30000_Modbus.OverRange_Low,
-        TareValue_L = DataStore._30000_Modbus.TareRange_High,
-        TareValue_H = DataStore._30000_Modbus.TareRange_Low,
-        Highlimit_L = DataStore._30000_Modbus.HighLimit_High,
-        Highlimit_H = DataStore._30000_Modbus.HighLimit_Low,
-        DeadZoneHighlimit_L = DataStore._30000_Modbus.DeadZoneHighLimit_High,
-        DeadZoneHighlimit_H = DataStore._30000_Modbus.DeadZoneHighLimit_Low,
-        DeadZoneLowlimit_L = DataStore._30000_Modbus.DeadZoneLowLimit_High,
-        DeadZoneLowlimit_H = DataStore._30000_Modbus.DeadZoneLowLimit_Low,
-        Lowlimit_L = DataStore._30000_Modbus.LowLimit_High,
-        Lowlimit_H = DataStore._30000_Modbus.LowLimit_Low,
-        Deviation_L = DataStore._30000_Modbus.SampleCount_High,
-        Deviation_H = DataStore._30000_Modbus.SampleCount_Low
+        UnderValue_L = Input30000.UnderRange_High,
+        UnderValue_H = Input30000.UnderRange_Low,
+        PassValue_L = Input30000.PassRange_High,
+        PassValue_H = Input30000.PassRange_Low,
+        OverValue_L = Input30000.OverRange_High,
+        OverValue_H = Input30000.OverRange_Low,
+        TareValue_L = Input30000.TareRange_High,
+        TareValue_H = Input30000.TareRange_Low,
+        Highlimit_L = Input30000.HighLimit_High,
+        Highlimit_H = Input30000.HighLimit_Low,
+        DeadZoneHighlimit_L = Input30000.DeadZoneHighLimit_High,
+        DeadZoneHighlimit_H = Input30000.DeadZoneHighLimit_Low,
+        DeadZoneLowlimit_L = Input30000.DeadZoneLowLimit_High,
+        DeadZoneLowlimit_H = Input30000.DeadZoneLowLimit_Low,
+        Lowlimit_L = Input30000.LowLimit_High,
+        Lowlimit_H = Input30000.LowLimit_Low,
+        Deviation_L = Input30000.SampleCount_High,
+        Deviation_H = Input30000.SampleCount_Low
     }
 
     /// <summary>
@@ -97,7 +100,7 @@
         public uint OverCount { get; set; }
         public uint ExNGCount { get; set; }
         public uint NGCount { get { return UnderCount + OverCount + ExNGCount; } }
-        public uint TotalCount { get { return UnderCount + PassCount + OverCount + ExNGCount; } }
+        public uint TotalCount { get { return NGCount + PassCount; } }
     }
 
     /// <summary>
